Recovering an errored document that is already unpacked only resets and saves it. If that leaves it in state New, nothing continues its anonymization, although a processing document in the same position is sent on. Errored documents should resume the same way, so that a recovery actually restarts the work.

On the error path the document is saved with an empty system note, and the only follow-up work sits under the check for a document that is not unpacked. The comment there says unpacked documents need just the reset and save. The description at the top of the file promises anonymization only for a processing document whose state is New. An errored document that comes back as New is therefore recovered on paper, yet nothing moves it forward.

I want the error path to finish as that description already has it for processing documents: re-send unpacking when the document is not unpacked, otherwise look at the state and send anonymization when it is New. The state has to be read after the reset, since the value from before would describe the error. The unpack branch must return once its command is sent, or a document just sent for unpacking could also be sent for anonymization. I could pull the dispatch into a helper shared with the processing path, but that would rework a path whose behaviour is not in question, so I keep the addition local.

Take an errored document with IsUnpacked true whose state reads New after the reset. Today it is saved and no command follows; with the change, one AnonymizeDocumentCommand goes out carrying its Id and DossierId. With IsUnpacked false, the unpack command is still the only one of the two sent. An unpacked document in any state other than New still gets no command.

Callers will notice one more thing: if sending anonymization throws, the exception leaves this method after the document has been saved, so the recovery is probably reported as failed where it used to succeed. That seems right, because the work did not restart. Tests should pin down the three cases above, plus a throwing anonymization send. The two comments that limit anonymization to processing documents need rewording as well.

@@ -2,7 +2,7 @@
  * Retries documents that are stuck in processing or in error, one at a time, and reports per
  * document whether the retry succeeded. For each document the state service resets the state, the
  * document is saved, and then either the unpack step is re-sent through MediatR (when the document
- * is not yet unpacked) or, for a processing document whose state is New, anonymization is sent.
+ * is not yet unpacked) or, for an unpacked document whose state is New, anonymization is sent.
  * Successful state changes are gathered in a shared list during the loop and published as
  * Recovered activities only once the whole batch has been handled. User claims are read once when
  * the scoped service is built and decide whether a non-admin may touch processing documents.
@@ -180,8 +180,7 @@
         document.SystemNote = string.Empty;
         await documentRepository.UpdateDocumentAsync(document);
 
-        // Unpacked documents need only the state reset and save; others have the unpack workflow
-        // re-sent.
+        // Not-yet-unpacked documents have the unpack workflow re-sent and skip the state check below.
         if (!document.IsUnpacked)
         {
             var workflow =
@@ -227,6 +226,26 @@
             };
 
             await sender.Send(command, cancellationToken);
+
+            return;
+        }
+
+        // Read after the reset: an unpacked document that is back in New still has to be anonymized,
+        // any other state needs only the reset and save.
+        var currentState = await documentStateService.GetState(document);
+
+        if (currentState == DocumentState.New)
+        {
+            var anonymizeDocumentCommand = new AnonymizeDocumentCommand
+            {
+                Document = new AnonymizeDocumentRequestDto
+                {
+                    DocumentId = document.Id,
+                    DossierId = document.DossierId
+                }
+            };
+
+            await sender.Send(anonymizeDocumentCommand, cancellationToken);
         }
     }
 
